Each tint setting in the level editor spells out its complete editor key by hand, so the same long stem is repeated for color, shape, texture, scale, rotation and sort order. A typo in one copy would compile without complaint and only go wrong in the editor. State the shared part once, while every setting keeps exactly the key, name, type and default it has today.

ColorTintComponentOverridableData has six fields, and each carries a LevelEditor attribute whose argument is a complete string literal. All six begin with LevelEditor/ColorTintComponentOverridableData/ and differ only in the last segment, such as Color or SortOrder. Nothing ties the copies together. If one stem is misspelled, the compiler accepts it, and the setting probably shows a missing or raw label in the editor. The long stem also buries the one word that matters on each line.

An attribute argument has to be a compile-time constant, so a helper method or a static readonly string cannot build the key. Joining const strings is allowed, and the compiler folds the result into a single literal. I therefore put the stem in one private constant and derive six named constants from it, in a small internal static class called ColorTintLevelEditorKeys. The attributes then refer to those names, and a mistyped name fails to compile.

I considered putting the constants inside the data class. That class is marked Serializable, and the level editor probably finds its settings by reflecting over its members, so I prefer to leave its member list exactly as it is. I also considered building the segments with nameof. That would be shorter, but renaming a field or the class would then silently change its key, and the keys probably match entries in a text table elsewhere. Literal segments keep the keys independent of the C# names. The price is that searching the source for a complete key no longer finds it, so the comment on the new class spells out the stem and says that the keys must stay stable.

The resulting values are identical. For Color, the attribute receives LevelEditor/ColorTintComponentOverridableData/Color today. Under the new lines, Prefix ends in a slash and is joined with Color, which gives the same string. For SortOrder, the literal ends in /SortOrder now, and Prefix joined with SortOrder gives that same text. The trailing slash belongs to Prefix alone, so no segment may start with one, otherwise the key would contain a double slash. The fields keep their names, types, order and initial values: Color still starts at (1, 0.5, 0.5, 1), Shape at One and Scale at (4, 4). The client view code that reads these fields to set up a sprite renderer needs no adjustment, and saved data is unaffected because the serialized fields are the same.

A test worth having would read the LevelEditor constructor argument from each of the six fields by reflection and compare it with the complete expected string, written out literally in the test and not taken from the new constants. That pins both the stem and the pairing of field and key, since swapping two constants, say Scale and Rotation, would still compile. Beyond that, opening an entity with this component in the level editor and checking the six labels is enough.

@@ -43,23 +43,40 @@
     [Serializable]
     public class ColorTintComponentOverridableData : IMapEntityComponentOverridableData
     {
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/Color")]
+        [LevelEditor(ColorTintLevelEditorKeys.Color)]
         public Vector4 Color = new Vector4(1f, 0.5f, 0.5f, 1f);
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/Shape")]
+        [LevelEditor(ColorTintLevelEditorKeys.Shape)]
         public ColorTintComponent.Shape Shape = ColorTintComponent.Shape.One;
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/Texture")]
+        [LevelEditor(ColorTintLevelEditorKeys.Texture)]
         public ColorTintComponent.Texture Texture = ColorTintComponent.Texture.None;
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/Scale")]
+        [LevelEditor(ColorTintLevelEditorKeys.Scale)]
         public Vector2 Scale = new Vector2(4f, 4f);
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/Rotation")]
+        [LevelEditor(ColorTintLevelEditorKeys.Rotation)]
         public float Rotation = 0f;
-        [LevelEditor("LevelEditor/ColorTintComponentOverridableData/SortOrder")]
+        [LevelEditor(ColorTintLevelEditorKeys.SortOrder)]
         public int SortOrder = 0;
     }
 
     [Serializable]
     public class ColorTintComponentStaticData : IMapEntityComponentStaticData
     {
+    }
+
+    /// <summary>
+    /// Level editor keys for the tint settings, each "LevelEditor/ColorTintComponentOverridableData/"
+    /// plus one segment. The segments are literals on purpose: a key must stay the same even if
+    /// its field is renamed.
+    /// </summary>
+    internal static class ColorTintLevelEditorKeys
+    {
+        private const string Prefix = "LevelEditor/ColorTintComponentOverridableData/";
+
+        public const string Color = Prefix + "Color";
+        public const string Shape = Prefix + "Shape";
+        public const string Texture = Prefix + "Texture";
+        public const string Scale = Prefix + "Scale";
+        public const string Rotation = Prefix + "Rotation";
+        public const string SortOrder = Prefix + "SortOrder";
     }
 
     public abstract class CommonColorTintComponent : AbstractAdventureMapEntityComponent<ColorTintComponentOverridableData, ColorTintComponentStaticData, IColorTintComponent>, IColorTintComponent
